The loading bar's numbers and its teardown are unreliable. With the default shares, login, start data and assets add up to exactly 100 when the assets finish, and that tears down the loading screen before the next scene has even loaded. Download updates followed by the final assets event count the asset share twice, so the bar can overshoot past full. Repeated events keep adding. I want each startup stage to count once per login attempt, the bar to stay below full until the next scene is actually ready, and the screen to close exactly once at that point.

Today every startup event pushes the bar forward by adding its configured share to Progress. OnLoginAttemptFinished adds loginPercent, OnRequestsCompleted adds startDataPercent, and OnAllAssetsUpdated adds assetBundlesPercent. OnTotalDownloadProgressUpdated adds the difference between the new scaled fraction and assetBundlesProgress. The Progress setter writes the slider and destroys root whenever the stored value is exactly 100.

That exact comparison is the heart of the problem. With the defaults 30, 45 and 25, a run that needs no downloads goes 0, 30, 75 and then 100 when OnAllAssetsUpdated fires. The sum is exactly representable, so the setter destroys root right there. Only after that does GoToNextScene start the scene load. The comment in LoadScene already says the start is held at 99 "just below the full bar that destroys the root", so the code knows 100 is the teardown value. The stage events simply reach it first. Awake tears down other instances through their root, so this component probably lives under root. If so, the coroutine dies with it and OnLevelWasLoaded never arrives. The load was already requested, so the screen most likely vanishes in the middle of the transition.

The download path fails the other way. Take updates of 0.4 and then 0.6. Progress goes 75, 85, 90. Then OnAllAssetsUpdated adds the full 25 on top of the 15 already counted, which gives 115. That is not exactly 100, so nothing is destroyed, but the slider is asked for 1.15. Any stage event that fires twice in one attempt, such as a second OnRequestsCompleted or a second assets update, also adds its share again. A second OnAllAssetsUpdated also calls GoToNextScene a second time and starts another LoadScene.

Tuning the shares or comparing with a tolerance would not fix this. The real cause is that progress is accumulated by addition and that teardown is tied to a bar value. I want the bar to be derived from state that cannot double count, and teardown to be an explicit act.

So I keep one fraction per stage, loginFraction, startDataFraction and assetBundlesFraction, each between 0 and 1. The stage events set these fractions instead of adding points. Login and start data set their fraction to 1, and OnAllAssetsUpdated sets the asset fraction to 1. Download updates keep the larger of the current fraction and the clamped reported value, so a late or out-of-order lower value cannot move the bar back. StageProgress weights each fraction by its public percent and sums them. RefreshStageProgress writes that sum into Progress. Repeating an event now changes nothing, and the final assets event completes the stage instead of adding to what the downloads already showed. With the download sequence above, the bar reads 85, 90 and then 99.

The setter no longer destroys anything. It clamps to the range from 0 to MaxStageProgress, a private constant of 99 that replaces the literal 99 used in LoadScene and the "- 1.0f" in Update. The no-download default path now reads 30, 75 and 99 and keeps the screen alive while the scene loads.

Teardown moves into Complete. It runs once, guarded by a completed flag. It stops the load tracking, shows the full bar, clears the status labels the way both old teardown sites did, and destroys root. OnClubInitialized and the Match branch of OnLevelWasLoaded call it instead of setting Progress to 100 and clearing labels by hand. Those two events keep their existing roles and their existing label outcome, and the debug line in OnClubInitialized stays.

Once the scene load starts, Update owns the bar, and stage refreshes must not pull it back down. So RefreshStageProgress does nothing while isLoading is set or after completion. LoadScene now starts from the earned StageProgress, capped at MaxStageProgress, instead of the sum of the configured percents. In the normal path every stage is full by then, so the start is the same 99 as before with the defaults. If a shallower configuration or a stage that never reported leaves the earned value lower, the async load gets the room that is really left. LoadScene also resets lastProgress so each load starts tracking from zero. Update maps asyncOp.progress onto the range from totalLoaded up to MaxStageProgress, which is the old formula without the redundant multiply and divide by 100. With totalLoaded at 80, a fraction of 0.5 still gives 89.5.

GoToNextScene is guarded with sceneRequested, so only the first completed assets stage of an attempt starts a load. OnLoginAttemptStarted clears the three fractions, sceneRequested and lastProgress, then sets Progress to 0 directly as it did before, so a new attempt starts from a clean state. The failed-attempt branch of OnLoginAttemptFinished keeps only hiding the screen. It earns nothing, exactly as before.

I am keeping all public fields and their defaults: loginPercent, startDataPercent, assetBundlesPercent, root, progressBar and statusLabel. The construction in the startup code, Make<UILoginProgress>("UILoginProgress", root.transform), depends on none of the removed private state. The event subscriptions, the status texts and the Match or Club choice stay the same. assetBundlesProgress is private and disappears, and the asset fraction takes its place.

The file header currently says that events add a share to Progress and that setting Progress to exactly 100 destroys the root. Both statements become false, so I rewrite it to describe stage fractions, the cap below the full bar, the single scene request, and Complete as the only teardown path. The comments in LoadScene, Update and OnLevelWasLoaded that refer to the setter destroying the root get the same treatment.

One edge case is an assets update that arrives before login has finished. The asset fraction simply counts early, and the order no longer matters. Another is a second OnClubInitialized. Root has been destroyed by then, and OnDestroy unsubscribes, but the completed flag makes Complete safe even if the event arrives within the same frame. A third is a download fraction above 1 or below 0, which Mathf.Clamp01 absorbs.

A test should pin several things down. With the defaults and no downloads, the login, requests and all-assets events leave Progress at 99 with root still alive and exactly one scene load started. The download sequence 0.4, 0.6 and then all-assets reads 85, 90 and 99, never above. A second OnRequestsCompleted or OnAllAssetsUpdated in the same attempt changes neither Progress nor the number of loads. OnClubInitialized, or a Match scene load, destroys root once and clears every status label. A new login attempt after a finished one starts again from 0.

@@ -1,10 +1,11 @@
 /*
  * Singleton loading screen that turns login and startup events into a 0–100 progress bar with
  * status text, then loads the next scene. SessionManager, DataManager, AssetManager and
- * ClubController events each add a configured share to Progress. When all assets are updated,
- * GoToNextScene picks Match or Club, and LoadScene maps the async load into the range that is
- * left. Setting Progress to exactly 100 destroys the persistent root, which happens on club
- * initialization or after the Match scene loads.
+ * ClubController events each mark how much of their stage is done, and the bar shows the
+ * configured shares of those fractions, held below the full bar. When all assets are updated,
+ * GoToNextScene picks Match or Club once per attempt, and LoadScene maps the async load into the
+ * range that is left. The persistent root is destroyed only through Complete, which happens on
+ * club initialization or after the Match scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,27 +42,78 @@
     /// </summary>
     private DateTime time;
 
+    /// <summary>
+    /// Highest value the bar may show before the next scene is ready; the full bar is left to
+    /// Complete.
+    /// </summary>
+    private const float MaxStageProgress = 99.0f;
+
+    /// <summary>
+    /// Fraction (0..1) of each startup stage earned in the current login attempt. Stages are
+    /// stored as fractions, so repeated or late events never count twice.
+    /// </summary>
+    private float loginFraction = 0;
+    private float startDataFraction = 0;
+    private float assetBundlesFraction = 0;
+
+    /// <summary>
+    /// Set once the next scene has been requested in this attempt, so another assets update does
+    /// not start a second load.
+    /// </summary>
+    private bool sceneRequested = false;
+
+    /// <summary>
+    /// Set once the loading screen has been torn down.
+    /// </summary>
+    private bool completed = false;
+
     private float progress = 0;
     private float Progress {
         get {
             return progress;
         }
         set {
-            progress = value;
+            // Held between 0 and MaxStageProgress; only Complete shows the full bar and destroys
+            // the root.
+            progress = Mathf.Clamp(value, 0.0f, MaxStageProgress);
             progressBar.sliderValue = progress / 100.0f;
-            // This is an exact float comparison, so only a value of exactly 100 tears down the
-            // loading screen; 99 or 100.5 leave it alive.
-            if (progress == 100) {
-                Destroy(root);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Share of assetBundlesPercent already added by download updates, so each update adds only the
-    /// difference.
-    /// </summary>
-    private float assetBundlesProgress = 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of the bar earned by the login, start data and asset stages together.
+    /// </summary>
+    private float StageProgress {
+        get {
+            return loginFraction * loginPercent
+                + startDataFraction * startDataPercent
+                + assetBundlesFraction * assetBundlesPercent;
+        }
+    }
+
+    private void RefreshStageProgress() {
+        // Once the scene load has started, Update owns the bar.
+        if (isLoading || completed) {
+            return;
+        }
+        Progress = StageProgress;
+    }
+
+    /// <summary>
+    /// Shows the full bar, clears the status text and destroys the persistent root, once.
+    /// </summary>
+    private void Complete() {
+        if (completed) {
+            return;
+        }
+        completed = true;
+        isLoading = false;
+        progress = 100;
+        progressBar.sliderValue = 1.0f;
+		foreach (UILabel label in statusLabel)
+			label.text = string.Empty;
+        Destroy(root);
+    }
 
     private bool downloadAssets = true;
 
@@ -121,9 +173,10 @@
         // Keeps the device awake during the async load, and the system setting is restored after
         // the yield.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        // With the defaults 30+45+25 = 100, so the start is held at 99, just below the full bar
-        // that destroys the root.
-        totalLoaded = Mathf.Min(assetBundlesPercent + loginPercent + startDataPercent, 99.0f);
+        // Starts from what the stages actually earned, held at MaxStageProgress. With the defaults
+        // 30+45+25 = 100 this is 99; a stage that never reported leaves more room for the load.
+        totalLoaded = Mathf.Min(StageProgress, MaxStageProgress);
+        lastProgress = 0;
         isLoading = true;
         asyncOp = Application.LoadLevelAsync(scene);
 
@@ -140,15 +193,21 @@
 
     void Update() {
         if (isLoading && asyncOp.progress >= lastProgress) {
-            // Maps the load fraction onto the range from totalLoaded to 99. With totalLoaded at
-            // 80, a fraction of 0.5 gives 80 + 19 × 0.5 = 89.5. At the default 99 the bar stays at
-            // 99, so this never reaches the 100 that destroys the root.
-            Progress = totalLoaded + ((100.0f - totalLoaded - 1.0f) * (asyncOp.progress * 100.0f) / 100.0f);
+            // Maps the load fraction onto the range from totalLoaded to MaxStageProgress. With
+            // totalLoaded at 80, a fraction of 0.5 gives 80 + 19 × 0.5 = 89.5. At the default 99
+            // the bar stays at 99; the full bar is left to Complete.
+            Progress = totalLoaded + ((MaxStageProgress - totalLoaded) * asyncOp.progress);
             lastProgress = asyncOp.progress;
         }
     }
 
     private void GoToNextScene() {
+        // Only the first completed assets stage of an attempt starts a load.
+        if (sceneRequested) {
+            return;
+        }
+        sceneRequested = true;
+
         if (MatchData.MatchRestored) {
 			foreach (UILabel label in statusLabel)
             	label.text = Localization.Localize("loginProgressMatch");
@@ -177,8 +236,14 @@
         Debug.Log("LOAD PROGRESS: OnLoginStarted");
         this.gameObject.SetActive(true);
         this.time = DateTime.Now;
+        // Every stage starts over for a new attempt, and the next assets update may request a
+        // scene again.
+        loginFraction = 0;
+        startDataFraction = 0;
+        assetBundlesFraction = 0;
+        sceneRequested = false;
+        lastProgress = 0;
         Progress = 0;
-        assetBundlesProgress = 0;
 
         // Cleared for each attempt, so the status text says load unless AssetManager reports that
         // a download is needed.
@@ -197,7 +262,8 @@
 
         Debug.Log("LOAD PROGRESS: OnLogged " + (DateTime.Now - this.time).TotalMilliseconds);
         this.time = DateTime.Now;
-        Progress += loginPercent;
+        loginFraction = 1;
+        RefreshStageProgress();
         progressBar.gameObject.SetActive(true);
 		foreach (UILabel label in statusLabel)
        		label.text = Localization.Localize("loginProgressRetrieving");
@@ -206,7 +272,8 @@
     private void OnRequestsCompleted() {
         Debug.Log("LOAD PROGRESS: OnRequestsCompleted " + (DateTime.Now - this.time).TotalMilliseconds);
         this.time = DateTime.Now;
-        Progress += startDataPercent;
+        startDataFraction = 1;
+        RefreshStageProgress();
 		foreach (UILabel label in statusLabel)
 			label.text = downloadAssets? Localization.Localize("loginProgressDownload") : Localization.Localize("loginProgressLoad");
     }
@@ -216,36 +283,32 @@
     }
 
     private void OnAllAssetsUpdated() {
-        Progress += assetBundlesPercent;
-        assetBundlesProgress = assetBundlesPercent;
+        // The asset stage is complete whatever the download updates already reported, so its
+        // share counts exactly once.
+        assetBundlesFraction = 1;
+        RefreshStageProgress();
         GoToNextScene();
     }
 
     private void OnTotalDownloadProgressUpdated(float assetsProgress) {
         this.time = DateTime.Now;
-        // Turns the reported fraction into points. With the default 25, a fraction of 0.4 becomes
-        // 10, and a later 0.6 adds only 15 − 10 = 5.
-        assetsProgress *= assetBundlesPercent;
-        Progress += (assetsProgress - assetBundlesProgress);
-        assetBundlesProgress = assetsProgress;
+        // Keeps the highest reported fraction, clamped to 0..1. With the default 25, a fraction
+        // of 0.4 shows 10 points of the stage and a later 0.6 shows 15; a late 0.3 changes nothing.
+        assetBundlesFraction = Mathf.Max(assetBundlesFraction, Mathf.Clamp01(assetsProgress));
+        RefreshStageProgress();
     }
 
     private void OnClubInitialized() {
         Debug.Log("LOAD PROGRESS: OnClubInitialized " + (DateTime.Now - this.time).TotalMilliseconds);
         this.time = DateTime.Now;
-        // Exactly 100 destroys the root through the setter.
-        Progress = 100;
-		foreach (UILabel label in statusLabel)
-			label.text = string.Empty;
+        Complete();
     }
 
     void OnLevelWasLoaded(int level) {
-        // Reaching the Match scene sets 100 and destroys the root; other scenes wait for
-        // OnClubInitialized.
+        // Reaching the Match scene completes the screen and destroys the root; other scenes wait
+        // for OnClubInitialized.
         if (Application.loadedLevelName.Equals("Match")) {
-            Progress = 100;
-			foreach (UILabel label in statusLabel)
-				label.text = string.Empty;
+            Complete();
             return;
         }
     }
